The grocery tests barely cover the quantity picker. They read its price only once, after three Next presses, and they press Back only from 0, where it wraps to the top. Every amount of money they use is an exact multiple of the unit price, and no test buys the same item twice on one visit.

Cover a price that follows the quantity in both directions, money that does not divide evenly, and a second purchase limited by what the first left. Also check the price and the purchase message in the existing cap cases. Keep every current check.

The Buy popup is where the grocery decides how much money leaves the player, so its two labels, the quantity and the price, need to agree at every step. The present grocery tests look at them unevenly. The pet food case presses Next three times and reads the price "300" but never the quantity. The miso and salt cases read the quantity and never the price. No single check ties the two labels together.

The wrap is tested, but ordinary downward movement is not. In both places where Back is pressed, the picker stands at 0, so the press jumps to the largest purchasable number: "5" for miso, "2" for salt. A picker whose Back button always jumped to the maximum would satisfy both. So would one that updated the price on Next and forgot it on Back, because the price is not read after any Back press.

The money amounts are also too tidy. The miso limit comes from 2500 / 500, which is exactly 5, and the pet food case holds 1000 against a price of 100. If the limit were rounded up instead of down, neither would notice. Salt cannot help, since the carry cap of 999 allows only 2 where the money would allow 25.

An amount such as 550 at 100 each fixes that. Rounding down gives 5 and a price of 500; rounding up gives 6 and a price of 600, more than the player has. With the present 2500 and 500, both roundings give 5. The new case therefore opens the pet food picker with 550, presses Back once, and expects 5 and 500. From there it steps down to 4, then to 1, then up to 2, reading both labels at each stop.

The second purchase needs care in choosing numbers. Suppose I bought 3 first, leaving 250. The reopened picker should wrap from 0 to 2, but a picker that wrongly remembered the 3 would also show 2 after one Back press. Buying 2 first leaves 350, so a fresh picker wraps to 3 while a stale one would step to 1. That ordering makes the check tell the two apart, and it also shows that the limit follows the remaining 350 and not the original 550, which would give 5.

While the picker is open the second time, I also cross zero with more than one press. Two Next presses from 3 should pass through 0 and land on 1, and two Back presses from 1 should return through 0 to 3. Buying 3 then leaves 50 and a stock of 5. Since 50 does not pay for one, the pet food button should open no alert. The file already expects unaffordable goods to be refused, as the name of the cap test says, so this reaches the same rule after spending instead of by starting poor.

Writing this with raw button presses would repeat long popup paths and bare button IDs many times over. I prefer three small helpers beside the existing alert ones. `Pick` takes a signed number of steps, pressing Next for positive and Back for negative, with the same IDs and the same wait of 2 that the tests use today. For `Pick(3)` only the first loop runs, three times; for `Pick(-2)` only the second runs, twice; zero presses nothing.

`AssertPicked` takes the quantity and the unit price and checks both labels, computing the total itself. Passing the unit price keeps the expected total from being typed by hand at each stop, and it makes a mismatch between the labels fail wherever it happens. I considered a helper that returns the price text alone, but that would leave it easy to check one label and forget the other, which is exactly the unevenness the file has now.

`Buy` presses the popup's Yes button, requires the OK popup's second line to report the given number, and closes it. The salt purchase presently closes that popup without reading it, so moving it to this helper adds a check of "2個購入しました！". The pet food purchase keeps its "3個購入しました！" check through the same path. Buying 0 miso stays a plain Yes press, because nothing in that case waits for an OK popup, and the unchanged money afterwards is what matters.

The existing cases become stricter in the process and lose nothing. Pet food still expects a price of 300, and now a quantity of 3 as well. Miso still expects 5 and now a price of 2500, and salt still expects 2 and now 200. For the miso wrap back to 0 I keep the quantity check alone: the price label at zero is probably "0", but no present check settles what it shows there, and I do not want to pin a display detail on a guess.

Two assumptions deserve a look when the tests are run. The four-digit price is expected as "2500" without a separator; the money label already reads "1000" in that form, so the price label probably does the same. The reopened picker is expected to start at 0, which fits the way the salt picker opens after the miso one has been used, though that is a different item. If either turns out otherwise, the failure will point straight at the label concerned.

An alternative would be to stretch the existing cap test to hold all of this, but its setup of 2500 and 997 salt is chosen for the caps, and changing the money would disturb its expectations. A separate test with its own 550 keeps each scenario readable and lets a failure name the behaviour that broke. The opening comment of the file describes the helpers, so it should mention the picker ones too.

@@ -1,6 +1,7 @@
 /*
  * Tests the pet room's cooking list and grocery through their buttons, and PartyStorage's skill
  * and recipe rules directly. The helpers press buttons by path and button ID and read label text.
+ * The grocery's Buy popup has helpers of its own, which step its picker and check what it shows.
  * Every alert lives under the Alert(Clone)/ prefix: a YesNo popup confirms, then an OK popup
  * reports. FromPetMain sets the pet room's board flag and opens the target screen from there.
  * Experience, money and stock go into the storages before the screen loads, so the screen starts
@@ -30,6 +31,26 @@
 		/// For example, AlertLine("OK", 2) reads "Alert(Clone)/OK PopUp/Line2".
 		/// </summary>
 		static string AlertLine(string popUp, int line) { return Text(Alert + popUp + " PopUp/Line" + line); }
+
+		/// <summary>
+		/// Steps the open Buy popup's picker: Next for a positive number of steps, Back for a
+		/// negative one.
+		/// </summary>
+		static void Pick(int steps) {
+			for(int i = 0; i < steps; i++) Press(Alert + "Buy PopUp/Next Button", 3, 2);
+			for(int i = 0; i > steps; i--) Press(Alert + "Buy PopUp/Back Button", 2, 2);
+		}
+		/// <summary>The picker must show this quantity and the price of that many.</summary>
+		static void AssertPicked(int num, int unitPrice) {
+			Assert.Equal(num.ToString(), Text(Alert + "Buy PopUp/Num"));
+			Assert.Equal((num * unitPrice).ToString(), Text(Alert + "Buy PopUp/Price"));
+		}
+		/// <summary>Buys what the picker shows; the OK popup must report that many.</summary>
+		static void Buy(int num) {
+			Press(Alert + "Buy PopUp/Yes Button", 0);
+			Assert.Equal(num + "個購入しました！", AlertLine("OK", 2));
+			Ok();
+		}
 
 		/// <summary>The pet room (its first board already read), then its button ID to another screen.</summary>
 		static void FromPetMain(string scene, int id) {
@@ -115,19 +136,55 @@
 			Assert.Equal("1000", Text("Grocery/Money/Value"));
 			Assert.Equal("100", Text("Grocery/Food/Item/Price"));
 			Press("Food/Button", 1);
-			Press(Alert + "Buy PopUp/Next Button", 3, 2);
-			Press(Alert + "Buy PopUp/Next Button", 3, 2);
-			Press(Alert + "Buy PopUp/Next Button", 3, 2);
-			Assert.Equal("300", Text(Alert + "Buy PopUp/Price"));
-			Press(Alert + "Buy PopUp/Yes Button", 0);
-			Assert.Equal("3個購入しました！", AlertLine("OK", 2));
-			Ok();
+			Pick(3);
+			AssertPicked(3, 100);
+			Buy(3);
 			Assert.Equal(700, Items.GetMoney());
 			Assert.Equal(3, Items.GetStackItemNum(Mat(eMaterial.PetFoodSource)));
 			Assert.Equal("700", Text("Grocery/Money/Value"));
 			Assert.Equal("所持数 3", Text("Grocery/Food/Item/Num"));
 			Press("Return Button", 0, 60);
 			Assert.Equal("PetMain", Scene);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void GroceryPickerPricesEveryStepAndReopensOnTheMoneyLeft() {
+			// 550 is no multiple of the unit price of 100: it buys 5 and leaves 50 over.
+			Items.SetMoney(550);
+			FromPetMain("Grocery", 4);
+			Press("Food/Button", 1);
+			// Back from 0 wraps to 5, not to a sixth that the odd 50 cannot pay for.
+			Pick(-1);
+			AssertPicked(5, 100);
+			// Away from 0, Back goes down one at a time and the price follows, as it does for Next.
+			Pick(-1);
+			AssertPicked(4, 100);
+			Pick(-3);
+			AssertPicked(1, 100);
+			Pick(1);
+			AssertPicked(2, 100);
+			Buy(2);
+			Assert.Equal(350, Items.GetMoney());
+			Assert.Equal("350", Text("Grocery/Money/Value"));
+			// The reopened picker starts from 0 again and wraps to what 350 buys. Had it kept the
+			// 2, Back would show 1.
+			Press("Food/Button", 1);
+			Pick(-1);
+			AssertPicked(3, 100);
+			// Several steps pass through 0 in either direction.
+			Pick(2);
+			AssertPicked(1, 100);
+			Pick(-2);
+			AssertPicked(3, 100);
+			Buy(3);
+			Assert.Equal(50, Items.GetMoney());
+			Assert.Equal(5, Items.GetStackItemNum(Mat(eMaterial.PetFoodSource)));
+			Assert.Equal("50", Text("Grocery/Money/Value"));
+			Assert.Equal("所持数 5", Text("Grocery/Food/Item/Num"));
+			// The 50 left does not pay for one more, so the button opens nothing.
+			Press("Food/Button", 1);
+			Assert.Null(Engine.FindObject("Alert(Clone)"));
 			Assert.Empty(Engine.Errors);
 		}
 
@@ -145,9 +202,9 @@
 			Press("Miso/Button", 6);
 			// Back from 0 wraps to the most the money buys: 2500 / 500 = 5. Next from 5 wraps to
 			// 0, and buying 0 changes nothing.
-			Press(Alert + "Buy PopUp/Back Button", 2, 2);
-			Assert.Equal("5", Text(Alert + "Buy PopUp/Num"));
-			Press(Alert + "Buy PopUp/Next Button", 3, 2);
+			Pick(-1);
+			AssertPicked(5, 500);
+			Pick(1);
 			Assert.Equal("0", Text(Alert + "Buy PopUp/Num"));
 			Press(Alert + "Buy PopUp/Yes Button", 0);
 			Assert.Equal(2500, Items.GetMoney());
@@ -156,10 +213,9 @@
 			Press("Salt/Button", 3);
 			// Salt costs 100 (2500 - 2300 for 2), so the money would buy 25, but only 999 - 997 =
 			// 2 fit.
-			Press(Alert + "Buy PopUp/Back Button", 2, 2);
-			Assert.Equal("2", Text(Alert + "Buy PopUp/Num"));
-			Press(Alert + "Buy PopUp/Yes Button", 0);
-			Ok();
+			Pick(-1);
+			AssertPicked(2, 100);
+			Buy(2);
 			Assert.Equal(999, Items.GetStackItemNum(Mat(eMaterial.Salt)));
 			Assert.Equal(2300, Items.GetMoney());
 			// With salt at its cap, its button is expected to open nothing.
